Rendering a monitor response as text costs more than it needs to. Every call reserves a 4096-character buffer, even though a successful response is a few hundred characters, and it builds throwaway strings for each id along the way. Responses are probably rendered for tracing on every callback, so this waste adds up. The text must stay exactly as it is today.

`ToString` starts with `new(4096)`, so every call allocates a 4096-character buffer (about 8 KB) before it writes anything. The text it then builds is short when `ExData` is null: a fixed header, three 36-character Guids, the request type name, two ints, two `n0`-formatted numbers, one newline and ", Result=Success". Most of the buffer is never used. When `ExData` is set, its text may be longer than 4096 characters, and the builder then has to grow anyway. On top of that, `JobId.ToString()`, `RequestId.ToString()` and `ComServiceId.ToString()` each create a temporary string. The three `AppendFormat` calls parse their format strings and box `RelationId`, `RootIndex`, `VolumeId` and `ReadJournalCount` on every call. Callbacks carry a `ResponseToRequest` for each monitor request, so this is probably a path that runs often.

I want to size the builder from what it will actually hold. I call `ExData.ToString()` once, up front, and add its length to a fixed capacity that covers the constant part of the line. The Guids go straight into the builder through `Guid.TryFormat` into a stack buffer of 36 characters, which is the length of the default "D" format that `Guid.ToString()` produces. The ints are appended with the typed `Append` overloads. The `n0` values use `ToString("n0")`. `AppendFormat` with no provider and `long.ToString("n0")` both format with the current culture, so the grouping separators come out the same. I choose this over an interpolated `Append` handler because span formatting and `StringBuilder.Append(ReadOnlySpan<char>)` are plain library calls and need no newer language features.

The output must stay identical, character for character. One edge case needs care. If `ExData` is non-null but its `ToString` returns null, the current code appends a newline and then nothing, with no success marker. So the branch keeps testing `ExData != null` rather than testing the pre-computed string. The null-coalescing length term then adds zero. `Clone` stays untouched. Its callers, such as the cloned responses passed to callback delegates, still get the same members. The constant and the helper are private, so no caller's view changes.

Take as an example a response with all Guids empty, RelationId=3, RootIndex=0, VolumeId=1234567, ReadJournalCount=0 and no ExData. Today it renders "ResponseToRequest JobId=00000000-0000-0000-0000-000000000000, RequestType=…, RelationId=3, RootIndex=0", then a newline, then "    RequestId=00000000-…, ComServiceId=00000000-…, VolumeId=1,234,567, ReadJournalCount=0, Result=Success" under an en-US culture, inside a 4096-character builder. The new code writes the same text into a builder of a few hundred characters, with no Guid strings and no boxing. For an `ExData` whose text is 10,000 characters, the builder is now allocated once at full size instead of growing past 4096.

A test should compare the new output with a literal expected string for both the success case and the `ExData` case. It should run under at least two cultures so the `n0` grouping matches, and it should cover negative `RelationId` and `RootIndex` values.

@@ -42,19 +42,32 @@
         [DataMember(Order = 9)]
         public Int32 ReadJournalCount;
 
+        // Room for the fixed text, three Guids, the request type name and the numeric fields.
+        private const int ResponseTextCapacity = 384;
+
         public override string ToString()
         {
-            StringBuilder sb = new(4096);
-            sb.AppendFormat("ResponseToRequest JobId={0}, RequestType={1}, RelationId={2}, RootIndex={3}",
-                JobId.ToString(), RequestType.ToString(), RelationId, RootIndex);
+            // Sized to the text it will hold rather than a fixed 4096-character buffer; the
+            // exception text is rendered once and its length added to the capacity.
+            string exText = ExData?.ToString();
+            StringBuilder sb = new(ResponseTextCapacity + (exText?.Length ?? 0));
+            sb.Append("ResponseToRequest JobId=");
+            AppendGuid(sb, JobId);
+            sb.Append(", RequestType=").Append(RequestType.ToString());
+            sb.Append(", RelationId=").Append(RelationId);
+            sb.Append(", RootIndex=").Append(RootIndex);
             sb.Append(Environment.NewLine);
-            sb.AppendFormat("    RequestId={0}, ComServiceId={1}, VolumeId={2:n0}", RequestId.ToString(), ComServiceId.ToString(), VolumeId);
-            sb.AppendFormat(", ReadJournalCount={0:n0}", ReadJournalCount);
+            sb.Append("    RequestId=");
+            AppendGuid(sb, RequestId);
+            sb.Append(", ComServiceId=");
+            AppendGuid(sb, ComServiceId);
+            sb.Append(", VolumeId=").Append(VolumeId.ToString("n0"));
+            sb.Append(", ReadJournalCount=").Append(ReadJournalCount.ToString("n0"));
             // A non-null ExData replaces the success marker with the exception text on a new line.
             if (ExData != null)
             {
                 sb.Append(Environment.NewLine);
-                sb.Append(ExData.ToString());
+                sb.Append(exText);
             }
             else
             {
@@ -75,5 +88,15 @@
             }
             return rr;
         }
+
+        /// <summary>
+        /// Writes a Guid in its default 36-character form straight into the builder.
+        /// </summary>
+        private static void AppendGuid(StringBuilder sb, Guid value)
+        {
+            Span<char> buffer = stackalloc char[36];
+            value.TryFormat(buffer, out int written);
+            sb.Append(buffer.Slice(0, written));
+        }
     }
 }
